Every finger-move event on a Tappable repeats the same expensive work: it looks up the camera, projects the object into screen space, and unprojects two screen points back into the world. This happens even though all it needs is to check whether the finger has strayed past `tapRadius`. Moves arrive every frame while a finger slides, so this cost lands on the hottest path of the gesture.

The per-move check should be cheap. `tapRadius` must keep its meaning as a world distance at the object's depth, and it should be converted once per touch rather than on each move. Cancel decisions should stay the same while the camera and object keep still.

Today `OnTouchMoved` does several things each time a moved touch arrives while `touchDown` is true. It calls `GetCamera`, which does a `GetComponent<Touchable>()` lookup and may fall back to `Camera.main`. It calls `WorldToScreenPoint` on `transform.position` to get the object's depth. It then calls `ScreenToWorldPoint` twice, once for the current touch position and once for that position minus `deltaPosition`. The difference is added into a `Vector3` `touchMoveDelta`, and the sum's `magnitude` is compared with `tapRadius`. That means a component lookup, three projection calls, a vector subtraction and a square root per move event. Moves are sent every frame the finger slides, so this is the densest path in the class.

The work is mostly redundant. For a fixed depth, `ScreenToWorldPoint` maps screen x and y onto a plane perpendicular to the camera's forward axis, and that mapping is linear. So the world delta between two screen points at the same depth is the pixel delta times a constant scale. Summing world deltas and comparing with `tapRadius` is therefore the same as summing pixel deltas and comparing with `tapRadius` divided by that scale. The only difference comes when the scale itself changes during the touch, meaning the camera or object moves in depth or the camera's projection changes.

So I want `OnTouchMoved` to add `touch.deltaPosition` into a `Vector2` and compare `sqrMagnitude` with a precomputed squared radius in pixels. That drops the projections and the square root from the per-move path. The conversion from world units to pixels happens once per touch. I measure the world length of a single horizontal pixel step at the object's depth and divide `tapRadius` by it.

I considered computing the conversion in `OnTouchDown`, since that is where the other per-touch state is reset. But `GetCamera` can return a null `Camera.main`. Today that only throws when a move arrives, so stationary taps still work without any camera. Converting on touch down would make every touch throw and break plain taps. I therefore do the conversion lazily, on the first move of each touch. `OnTouchDown` sets the stored squared radius to a negative sentinel. `OnTouchMoved` fills it in when it sees a negative value. With no camera the first move still throws in the same place as today. Because the sentinel stays negative, the next move retries and throws again, as the present code does on every move. Plain taps keep working.

A simpler option would keep the existing per-move math and only cache the camera or the `Touchable` lookup. That removes one lookup but leaves three projections and a square root on every event, which is most of the cost. The whole point of accumulating world deltas was to measure the radius at the object's depth, and one scale factor captures that exactly.

Once frozen at the first move, the scale no longer follows the camera or the object during the rest of the touch. Today, depth is re-read on every move, so a camera zooming mid-gesture would rescale the remaining movement. In the new code it does not. This is the one difference a caller could notice, so the doc comment on `tapRadius` and the header comment should say so. It matters little in practice: a tap candidate lives only as long as a short touch. The object's `Draggable` probably moves it across the screen rather than toward the camera, and a sideways move does not change the depth-dependent scale.

I also assume square pixels: a one-pixel step horizontally and vertically covers the same world distance at the same depth. That holds for Unity's standard perspective and orthographic cameras, whose projection uses the screen aspect. A camera with a hand-built, non-uniform projection matrix would differ slightly from the old vector-sum check. I accept that.

The sign and degenerate cases need care, because squaring loses sign. If `tapRadius` is zero, the old check `magnitude >= tapRadius` is true on the first move even with zero movement, so it cancels immediately. A negative radius cancels likewise. The new helper returns a squared radius of 0 whenever the pixel radius is not positive. Since `sqrMagnitude >= 0` always holds, the first move still cancels.

If the object sits exactly at the camera's depth zero, both unprojected points coincide and the scale is 0. Then the old world delta is always zero, so a positive `tapRadius` never cancels, while zero or negative radii cancel at once. In the new code, a positive radius divided by 0 gives positive infinity, its square is infinity, and no finite `sqrMagnitude` reaches it, so it never cancels. Zero divided by zero is NaN, and I treat NaN like a non-positive radius, returning 0 and cancelling as before. A negative radius over zero is negative infinity, which also returns 0. An object behind the camera gives a negative depth, but the scale is a length and stays positive, so nothing changes there.

Here is a worked example. Say `tapRadius` is 5 and, at the object's depth, one pixel spans 0.01 world units. Today, moves totalling (300, 400) pixels give a world delta of about (3, 4, 0), whose `magnitude` 5 is at least 5, so the touch is cancelled. In the new code the pixel radius is 500 and its square is 250000. The summed `touchMoveDelta` (300, 400) has `sqrMagnitude` 250000, which is at least 250000, so it cancels on the same move. Now take a back-and-forth wiggle of +200 then -200 pixels in x. The old code sums to a near-zero world vector and the new code sums to (0, 0). Neither cancels, so the existing "moving back and forth cancels out" behaviour is kept, and I keep that comment.

`lastTouch` must still be updated in `OnTouchMoved`, because `Update` passes it with `OnTapAndHold`. `CancelTouch` needs no change: the next `OnTouchDown` resets both the accumulated delta and the sentinel before any move can be counted. The `Update` timing logic, the `OnTouchUp` tap and multi-tap logic, and `PropagateMessage` are untouched. Setting `tapAndHold` on a freshly built Tappable behaves as before, because hold timing never looked at movement.

Beyond the two comments, the field type of `touchMoveDelta` changes from `Vector3` to `Vector2`, and one private float is added for the cached squared radius. One private helper is added next to `CancelTouch` to do the conversion. It calls `GetCamera`, `WorldToScreenPoint` and `ScreenToWorldPoint` exactly as the old move handler did. It also uses `float.IsNaN` from the standard library. No new import is needed.

A test should pin down four things. First, a straight drag whose world length just reaches `tapRadius` cancels the tap, so releasing sends no `OnTap`. Second, a drag just short of it still taps. Third, a back-and-forth drag whose net delta is small still taps. Fourth, with `tapRadius` set to 0, any move cancels. A test should also check that a stationary tap still sends `OnTap` when no move events occur.

@@ -2,8 +2,9 @@
  * Detects tap, multi-tap and tap-and-hold gestures on the object and sends OnTap, OnMultiTap and
  * OnTapAndHold through the Unity message call chosen by propagationType. The private touch
  * handlers can be reached by Unity's SendMessage family. A touch down starts a candidate tap.
- * Finger movement, summed in world units at the object's depth, cancels it once it reaches
- * tapRadius. Update times the hold while the finger is down and, after release, drops an
+ * Finger movement is summed in pixels and cancels it once it reaches tapRadius, which is
+ * converted from world units at the object's depth into pixels on the first move of each touch.
+ * Update times the hold while the finger is down and, after release, drops an
  * unfinished multi-tap sequence once multiTapInterval passes.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
     public class Tappable : MonoBehaviour
     {
         /// <summary>
-        /// Compared against a world-space distance, not pixels.
+        /// A world-space distance at the object's depth, not pixels. It is converted to pixels on
+        /// the first move of each touch, so later camera or depth changes during that touch do
+        /// not rescale it.
         /// </summary>
         public float tapRadius = 5.0f;
         public bool tap = true;
@@ -25,7 +28,9 @@
         public PropagationType propagationType;
 
         private bool touchDown;
-        private Vector3 touchMoveDelta;
+        private Vector2 touchMoveDelta;
+        // Negative until the first move of the current touch converts tapRadius into pixels.
+        private float sqrTapRadiusInPixels;
         private float tapAndHoldTimeCounter;
         private int multiTapCounter;
         private float multiTapTimeCounter;
@@ -78,6 +83,7 @@
                 lastTouch = touch;
                 touchDown = true;
                 touchMoveDelta = Vector2.zero;
+                sqrTapRadiusInPixels = -1.0f;
                 tapAndHoldTimeCounter = 0.0f;
             }
         }
@@ -121,14 +127,13 @@
             if (touchDown == true)
             {
                 lastTouch = touch;
-                Camera camera = GetCamera();
-                // Converting both the current and the previous screen point at the object's depth
-                // turns the pixel delta into a world distance at the object. The delta is summed
-                // as a vector, so moving back and forth cancels out.
-                float depth = camera.WorldToScreenPoint(transform.position).z;
-                touchMoveDelta += camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depth)) - camera.ScreenToWorldPoint(new Vector3(touch.position.x - touch.deltaPosition.x, touch.position.y - touch.deltaPosition.y, depth));
-                float magnitude = touchMoveDelta.magnitude;
-                if (magnitude >= tapRadius)
+                if (sqrTapRadiusInPixels < 0.0f)
+                {
+                    sqrTapRadiusInPixels = GetSqrTapRadiusInPixels(touch.position);
+                }
+                // The pixel delta is summed as a vector, so moving back and forth cancels out.
+                touchMoveDelta += touch.deltaPosition;
+                if (touchMoveDelta.sqrMagnitude >= sqrTapRadiusInPixels)
                 {
                     // Canceling also discards any multi-tap progress.
                     CancelTouch();
@@ -143,6 +148,22 @@
             multiTapCounter = 0;
         }
 
+        private float GetSqrTapRadiusInPixels(Vector2 screenPosition)
+        {
+            // At a fixed depth the screen-to-world mapping is linear, so the world length of one
+            // pixel at the object's depth converts tapRadius into pixels once per touch instead
+            // of projecting every move into the world.
+            Camera camera = GetCamera();
+            float depth = camera.WorldToScreenPoint(transform.position).z;
+            Vector3 origin = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+            Vector3 step = camera.ScreenToWorldPoint(new Vector3(screenPosition.x + 1.0f, screenPosition.y, depth));
+            float radiusInPixels = tapRadius / (step - origin).magnitude;
+            // A radius that is not positive cancels on the first move, as a world-space
+            // comparison against it would.
+            if (float.IsNaN(radiusInPixels) || radiusInPixels <= 0.0f) { return 0.0f; }
+            return radiusInPixels * radiusInPixels;
+        }
+
         private void PropagateMessage(string methodName, object value, SendMessageOptions options)
         {
             switch (propagationType)
